Super mode ends with no warning. The chicken stays yellow and large for the whole countdown, then snaps back to normal size and colour, and vehicle hits count again 0.2 seconds later. The only clue is the small countdown number, which is easy to miss while dodging traffic. I want the chicken itself to flash during the last few seconds of super mode, so players can see the protection is about to run out. How many seconds get the warning, and how fast it flashes, should be adjustable on the component. Setting either to zero should switch the flashing off.

Today `SuperChicken` tints the sprite `Color.yellow`, scales it to 4, switches the sorting layer to "Tank" and starts `SuperChickenTimer`. That coroutine waits two seconds. It then counts down from `(int)superLength` to 1, writing each number into `rampageModeText` and waiting `WaitForSeconds(1)` per step. Only after the loop does it reset the scale to 1.5 and the colour to white. The tag goes back to "Player" 0.2 seconds after that. For the whole countdown the sprite looks exactly as it did in the first second, so the chicken gives no sign that the end is near.

The countdown number is the only warning. It works for someone watching the label, but the player is watching the chicken and the cars. A flashing sprite is the cue that sits right where the player is already looking. It belongs in this class, because this class owns both the timer and `myChickin`.

I'll add two public fields next to the other inspector fields. `warningSeconds` defaults to 3 and `flashInterval` defaults to 0.25. Public fields with initialisers matter here because the player component is also created with `AddComponent<PlayerController>()` and then configured field by field. That caller never touches these fields, so it simply gets the defaults and the warning on. Inside the countdown loop, a step whose number `i` is at most `warningSeconds` waits through a helper coroutine instead of a plain one-second wait, provided `flashInterval` is above zero. The helper is run with `yield return StartCoroutine(...)`. That guard also means a zero interval never reaches the division inside the helper.

The helper splits the second into a whole number of equal slices: `Mathf.Max(1, Mathf.RoundToInt(1 / flashInterval))`. It alternates white and yellow across them, waiting `1.0f / flashes` per slice. I prefer this to stepping by `flashInterval` and adding up elapsed time. With an interval like 0.3, the summed float time drifts and can leave a tiny extra slice at the end of the second. Equal slices keep each countdown step at one second, so the total length of super mode stays 2 + `(int)superLength` + 0.2 seconds, as it is now. An interval of 0.3 rounds to 3 slices of about 0.333 seconds. A very large interval such as 5 rounds to 0, which the `Max` raises to a single white slice. The helper finishes by setting yellow, so every flashing second ends on the super colour. After the final second the existing lines set white anyway.

I also considered comparing `myChickin.color` against `Color.yellow` to decide which colour comes next. Deriving the colour from the slice index is simpler and does not rely on colour equality. I left the tag, scale and sorting layer alone: the flash is purely visual, and the player stays "SuperPlayer" and protected through it.

Here is an example with an upgrade step of 5 and the defaults. Today the player sees two seconds of lead-in, then 5, 4, 3, 2, 1 at one second each, all steady yellow, and then a sudden return to white. With the change, 5 and 4 stay steady yellow. During 3, 2 and 1 the sprite goes white, yellow, white, yellow every 0.25 seconds, and the timing of the shrink and the tag reset is unchanged. With a step of 2 and `warningSeconds` 3, both remaining seconds flash. With a step of 0 the loop does not run, so nothing flashes, as the existing comment about a zero step implies. Setting `warningSeconds` to 0 or less, or `flashInterval` to 0 or less, gives exactly today's behaviour.

I need to update two comments. The header at the top of the class describes the super mode, so it should mention the warning flash. The comment above the countdown loop should say which seconds flash and how to turn the flashing off. Nothing else in the class depends on the sprite colour, so the movement code in `FixedUpdate` and the road toggling stay as they are.

A test should drive `SuperChickenTimer` with `superLength` of 5. It should check that the colour stays yellow through the first two countdown seconds and alternates during the last three. It should check that the colour is white and the scale 1.5 after the loop, and that the tag becomes "Player" 0.2 seconds later. Separate cases should set `flashInterval` to 0 and `warningSeconds` to 0 and confirm the sprite stays yellow throughout.

@@ -1,7 +1,7 @@
 /*
- * Moves the player sideways from button input and runs the timed super mode. Moving left or right
- * deactivates the road object, which pauses scoring and banks the bonus. Standing still
- * reactivates the road.
+ * Moves the player sideways from button input and runs the timed super mode, which flashes the
+ * chicken during its last seconds as a warning. Moving left or right deactivates the road object,
+ * which pauses scoring and banks the bonus. Standing still reactivates the road.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
 	public GameObject SpecialButton, rampageMode;
 	public GameObject superEffect;
 	public Text rampageModeText;
+
+	// During the last warningSeconds of the super countdown the chicken flashes between white and
+	// yellow, switching about every flashInterval seconds. A value of 0 for either turns the
+	// warning off.
+	public int warningSeconds = 3;
+	public float flashInterval = 0.25f;
 
 	private float getUpgrade4Step, getUpgrade5Step, superLength;
 
@@ -58,11 +64,15 @@
 		yield return new WaitForSeconds (2);
 
 		// After a two-second lead-in, the countdown runs for the upgrade step truncated to whole
-		// seconds; a step of 0 skips it.
+		// seconds; a step of 0 skips it. The last warningSeconds of it flash the chicken, each
+		// still lasting one second.
 		for (int i = (int)superLength; i > 0; i--)
 		{
 			rampageModeText.text = i.ToString();
-			yield return new WaitForSeconds(1);
+			if (i <= warningSeconds && flashInterval > 0)
+				yield return StartCoroutine (FlashForOneSecond ());
+			else
+				yield return new WaitForSeconds(1);
 			print (i.ToString ());
 		}
 
@@ -81,6 +91,20 @@
 		yield return new WaitForSeconds(0.2F);
 
 		transform.tag = "Player";
+	}
+
+	IEnumerator FlashForOneSecond()
+	{
+		// Split the second into equal slices so the countdown keeps its one-second steps.
+		int flashes = Mathf.Max (1, Mathf.RoundToInt (1 / flashInterval));
+
+		for (int f = 0; f < flashes; f++)
+		{
+			myChickin.color = (f % 2 == 0) ? Color.white : Color.yellow;
+			yield return new WaitForSeconds (1.0f / flashes);
+		}
+
+		myChickin.color = Color.yellow;
 	}
 
 	public void MoveRight(bool down)
